When a device's mapped fields are grouped on its user-controls page, a frame is currently identified by simply gluing the master group name and the frame name together. Different pairs can glue into the same text: group "ab" with frame "c" and group "a" with frame "bc" are the same key. When that happens, a field is filed into the wrong frame of another group, or page building throws an index error. Frames should only ever be matched by name within their own master group, whatever characters the names contain.

UserControlFieldReference.Add keeps two lookups. mgPtrs maps a master group name to its index in MasterGroups. framePtrs maps a key to a frame's index, and that key is built as mgName + frameName. The index is only meaningful inside one master group's Frames list, because framePtr is taken from mg.Frames.Count of the group being filled. But plain concatenation does not keep the two names apart, so a key made for one group can be found again while filling a different group.

Take group "ab" with frame "c", then group "a" with frame "bc". The first call creates master group 0 and stores key "abc" as frame 0 of that group. The second call creates master group 1 with no frames and builds the key "abc" again. That key is found with framePtr 0, so mg.Frames[0] on the empty group throws ArgumentOutOfRangeException and the page is never built. If the second group already had enough frames, nothing would throw. The field would quietly land in whichever of that group's frames happens to have the same index, under the wrong label. Names like "A" with "F2" and "AF" with "2" are realistic enough for this to happen with ordinary group and subgroup labels.

The straightforward fix is to stop sharing one flat map across groups. I keep one frame map per master group in a list that runs parallel to MasterGroups. Its entry is created in the same branch that creates the MasterGroup, so the indices always line up. A frame name is then looked up only among its own group's frames, and the group name no longer needs to appear in the key. I considered putting a separator character between the names, but any separator can also occur inside a name. A tuple key would also be correct, but the per-group map fits better. The stored index is a position in that very group's Frames list, and the map sits right beside it.

One subtlety is null frame names. Today mgName + null is just mgName, so a null frame name and an empty one share a frame, and neither throws. A Dictionary rejects a null key, so I look up by frameName ?? string.Empty. That keeps the grouping exactly as it is now. FrameGroup still receives the original frameName, so the label shown for such a frame is unchanged. A null mgName already throws in mgPtrs today, and that stays as it is.

For callers nothing else changes. The device code keeps calling UCFR.Add(field, group[i], subgroup[i]). The order of master groups, frames and fields stays the same, because indices still follow insertion order. The MasterGroups list that the page binds to is the same public field. Dispose keeps calling framePtrs.Clear(), which now empties the list of per-group maps. That is enough, because the maps are never used again once the reference is disposed. The comment there about emptying the index maps stays true.

With the new lines, the first example gives master group "ab" with one frame "c" and master group "a" with one frame "bc". Each frame holds its own field and nothing throws. For group "A" with frames "F1" and "F2", followed by group "AF" with frames "x" and "2", "AF" now ends up with two frames, "x" and "2". Before, the second call for "AF" matched key "AF2" and reused index 1, which did not exist yet.

I also update the summary on Add. It now says that frame indices start again at 0 within each master group and that frame names are matched only within their group. That used to be only implied by the comment about keys made of both names, and that comment would now be false.

A test should file fields under colliding pairs such as ("ab", "c") and ("a", "bc"), in both orders. It should check that each master group gets exactly one frame with the right label and field. It should also check that repeated (group, frame) pairs still gather into one frame. Finally, it should check that a null and an empty frame name under the same group end up in one frame, whose label comes from whichever arrived first.

@@ -153,11 +153,15 @@
 
 	public readonly List<MasterGroup> MasterGroups = new();
 	private readonly Dictionary<string, int> mgPtrs = new();
-	private readonly Dictionary<string, int> framePtrs = new();
+	// One frame index map per master group, kept in the same order as MasterGroups, so a frame
+	// name is only ever matched against the frames of its own group.
+	private readonly List<Dictionary<string, int>> framePtrs = new();
 
 	/// <summary>
 	/// Files a field under its master group and frame, creating either on first use; indices follow
-	/// insertion order, so the first group name gets 0 and a second gets 1.
+	/// insertion order, so the first group name gets 0 and a second gets 1. Frame indices start
+	/// again at 0 inside each master group, and a frame name is matched only among the frames of
+	/// its own master group.
 	/// </summary>
 	public void Add(IMappedField field, string mgName, string frameName)
 	{
@@ -166,15 +170,17 @@
 			mgPtr = mgPtrs.Count;
 			mgPtrs.Add(mgName, mgPtr);
 			MasterGroups.Add(new MasterGroup(mgName));
+			framePtrs.Add(new Dictionary<string, int>());
 		}
 
 		var mg = MasterGroups[mgPtr];
-		// Frame indices are kept per master group, keyed by both names joined.
-		var framekey = mgName + frameName;
-		if (!framePtrs.TryGetValue(framekey, out int framePtr))
+		var mgFramePtrs = framePtrs[mgPtr];
+		// A null frame name shares its frame with an empty one; the label keeps the name as given.
+		var framekey = frameName ?? string.Empty;
+		if (!mgFramePtrs.TryGetValue(framekey, out int framePtr))
 		{
 			framePtr = mg.Frames.Count;
-			framePtrs.Add(framekey, framePtr);
+			mgFramePtrs.Add(framekey, framePtr);
 			mg.Frames.Add(new FrameGroup(frameName));
 		}
 
